When JSON is read into an assignment that already holds data, its comments, linked resources, uploaded evidence and chain entries pile up on top of the old ones, and nothing signals the change. After such a refresh each of these lists should hold exactly what the payload sent, and listeners should be told. A payload that omits a list should still leave it alone. Otherwise users see duplicates and withdrawn entries.

The four list properties, Comments, Resources, EvidenceUploaded and Chain, carry a JsonProperty attribute that sets only the key and DefaultValueHandling.Ignore. Nothing there says how an existing value is treated on read, so Newtonsoft.Json falls back to its Auto mode unless the serializer settings say otherwise. In that mode, when the getter returns a list that is not null, the reader adds the incoming items to that same instance and never calls the setter. The comment on Comments already records that adding in place raises no notification, so a refresh both corrupts the content and hides that it happened.

This only shows when an assignment is filled a second time, for instance through JsonConvert.PopulateObject. On a fresh object the lists are null, so the reader has to build new ones and the result is right. I still have to check which parts of the program refresh existing assignments, but the model should not depend on every caller clearing four lists first. Take an assignment whose Comments holds A and B, and a payload whose "assignComment" array holds A, B and C. Today the list ends as A, B, A, B, C with no notification. With replacement it ends as A, B, C, assigned through the setter. A Chain holding X that meets an empty "chain" array keeps X today and becomes an empty list afterwards.

I set ObjectCreationHandling.Replace on each of the four attributes. The reader then builds a new list and assigns it, which is the path the Comments remark says does notify. Changing the global serializer settings would reach every other model, and clearing the lists before each read would also wipe those the payload does not mention. Removing duplicates inside the setters would not help, because the setter is not called in the failing case, and it would need a notion of equality for entries that I have no basis for.

An absent key still leaves the current list in place, since the property is never touched. A JSON null is also still skipped, because DefaultValueHandling.Ignore stays on the attributes. Written JSON does not change either, as the new option only concerns reading. One difference a caller can notice is that the list instance changes on a refresh: code that kept a reference to the old list no longer sees the new items through it and has to read the property again. The order remark on Chain also becomes true for a refresh, where today old entries come before the new ones.

A test should fill an assignment, populate it again with a different payload, and check for each of the four lists the exact contents and a property-changed event with the right name. It should also cover an empty array, a missing key and a null, the last two leaving the list as it was, plus a first read into a new assignment.

@@ -412,9 +412,14 @@
         /// <summary>
         /// The JSON key is "assignComment", not "comments", so a payload must use that name for
         /// this list to be filled. Adding to the list in place raises no notification; only
-        /// replacing it through this setter does.
-        /// </summary>
-        [JsonProperty("assignComment", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        /// replacing it through this setter does. ObjectCreationHandling.Replace, here and on the
+        /// lists below, makes the deserializer do the same: reading into an assignment that already
+        /// holds a list assigns a new one instead of appending to the old. A missing key or a JSON
+        /// null still leaves the current list in place.
+        /// </summary>
+        [JsonProperty("assignComment",
+            DefaultValueHandling = DefaultValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<AssignComment> Comments
         {
             get => _comments;
@@ -425,7 +430,13 @@
             }
         }
 
-        [JsonProperty("resources", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        /// <summary>
+        /// A payload that carries this key replaces the whole list, so resources that are no longer
+        /// linked disappear on a refresh.
+        /// </summary>
+        [JsonProperty("resources",
+            DefaultValueHandling = DefaultValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<LinkedResource> Resources
         {
             get => _resources;
@@ -437,9 +448,11 @@
         }
 
         /// <summary>
-        /// In the same way, the key "uploaded" fills the EvidenceUploaded property.
-        /// </summary>
-        [JsonProperty("uploaded", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        /// The key "uploaded" fills the EvidenceUploaded property, replacing any list already held.
+        /// </summary>
+        [JsonProperty("uploaded",
+            DefaultValueHandling = DefaultValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<EvidenceUploaded> EvidenceUploaded
         {
             get => _uploaded;
@@ -452,8 +465,12 @@
         
         /// <summary>
         /// The list keeps whatever order the API sends; nothing here sorts the entries by Level.
-        /// </summary>
-        [JsonProperty("chain", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        /// Replacing the list on read keeps that true when an assignment is refreshed, as no
+        /// earlier entries are left in front of the new ones.
+        /// </summary>
+        [JsonProperty("chain",
+            DefaultValueHandling = DefaultValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<Chain> Chain
         {
             get => _chain;
